A thief-clear mission can list the same thief category in more than one objective. Today every removal for that category goes to the first such objective only. Once that objective reaches zero it still catches every later report, so the other objectives for the category never go down and the mission cannot be won.

Objectives that share a category should act as one pool. Removals are taken in list order, and anything the first objective cannot absorb moves on to the next. Single-category missions must behave exactly as they do now. The combined remaining and starting counts for a category should also be available.

Achieve walks `_objectives` and stops at the first objective whose `category` equals the reported one. It subtracts `count`, or one when `count` is zero or less, and clamps a negative result to zero. It then calls `UpdateUI()` and returns true. If nothing matches it returns false. The loop always returns at the first match, so the position of that objective in the list decides everything. A second objective with the same category is never touched.

For a mission with one objective per category this is fine. Read does not prevent duplicates, though. It builds one `Objective` per dictionary entry and parses each `category` string on its own, so two entries naming the same `ThiefCategory` give two objectives with equal `category` values. IsAchieved then asks for every objective's `count` to be zero or less. The first duplicate reaches zero and keeps taking all later reports, always clamped back to zero. The second keeps its threshold forever. That is a dead end for the player, not just a display quirk.

Here is a concrete case. Take objective A with category 1 and threshold 2, then objective B with category 1 and threshold 4. Under the present lines, Achieve(1, 3) lowers A to -1 and clamps it to 0, and B stays at 4. Achieve(1, 5) finds A first again, lowers it to -5, clamps it to 0, and returns true. B is still 4. IsAchieved returns false, and no number of further reports can change that.

What I want is to treat every objective of a category as one pool. The reported removal is spent across the matching objectives in list order. Each objective takes at most what it has left, and the rest moves to the next match. On the same example, Achieve(1, 3) leaves A at 0 and B at 3. Achieve(1, 5) lowers B to 0, and the two units left over have nowhere to go and are dropped. IsAchieved becomes true. That matches what a designer who wrote two entries for one category almost certainly meant: remove 2 + 4 = 6 of that kind in total.

I considered fixing it in Read instead, by merging duplicate categories into one objective with the summed threshold. That is cleaner at play time, but it changes the shape of the list that Write returns. The map tool reads that list back and feeds it to Read again, and it is the stored mission format. Collapsing entries there would quietly rewrite saved missions. It would also change what the mission popups receive, since they are handed `_objectives` directly. Keeping the list as loaded and pooling only in Achieve leaves the stored format, Write's output and the popups untouched.

A second option was to make Achieve skip objectives already at zero and stop at the first one with something left. That unblocks the mission, but it still puts the whole removal into one objective. With A at 1 and B at 4, Achieve(1, 3) would drive A to -2, clamp it to 0, and throw away two removals B could have taken. Splitting the removal is the only version where the total taken from the pool equals the removal reported, up to the pool's size.

The new Achieve keeps its outer contract. It still returns false when no objective has the category, and it still logs and returns false when `_objectives` is null. When at least one objective matches, it calls `UpdateUI()` and returns true, even if every matching count was already zero. The existing comment says the panel is redrawn on every matching call even at zero, and that stays true, so I keep the comment. The rule that a count of zero or less removes one moves to the top of the method, where the removal amount is now computed once.

For a single matching objective the result is the same as today. With 5 remaining, Achieve(cat, 3) takes 3 and leaves 2. A second Achieve(cat, 3) takes only the 2 that are left and leaves 0. Before, the count went to -1 and was clamped to 0, so the observable value is the same. The old comment describes that sequence through the clamp. I rewrite it to describe the spill-over, since the intermediate -1 no longer happens.

Negative counts need a decision. Read copies `threshold` straight into `count`, so a setting with a negative threshold produces a negative count. The old code turned that into 0 on the first Achieve for the category. I keep that: every matching objective with a negative count is set to 0 before anything is taken from it. This now applies to all matching objectives rather than only the first, which fits the pooled view. The value taken is the smaller of the objective's count and the removal still pending. That is never negative, so no objective can drop below zero through Achieve and no clamp is needed afterwards. I also do not break out of the loop early once the removal is used up. Continuing means every matching negative count gets normalised, and the cost is trivial for lists this short.

The second part of the request is reading the pooled numbers. Each `Objective` now holds only part of a category's total, so anything that wants "how many of this kind are left" would have to repeat the summing loop. I add two public queries on ThiefClear. One sums the remaining counts for a category and the other sums `initCount` for it. Both share one private summing helper. Both return 0 when nothing is loaded or no objective has the category, and they ignore values of zero or less so a bad negative threshold cannot reduce the total. They only read state, so they are safe to call from UI code between reports. Nothing that uses the mission today has to call them, and no existing caller changes.

The file's header comment says Achieve lowers the first objective with the reported category. That would be false after the change, so I rewrite that sentence to describe the in-order pooling and mention the per-category totals. The rest of the header still holds. Read, Write, SetUI, UpdateUI, the popups and IsAchieved keep their current code. IsAchieved's check that no count is above zero is exactly the right completion test for the pooled model.

Tests should pin down the single-objective sequence 5, then 2, then 0 for two Achieve(cat, 3) calls. They should cover Achieve(cat, 0) removing exactly one, and the false return for an unknown category. For two objectives of 2 and 4 in one category, Achieve(cat, 3) should give 0 and 3, a following Achieve(cat, 5) should give 0 and 0 with IsAchieved true, and the remaining total should go 6, 3, 0 while the initial total stays 6. A case with objectives of other categories placed between the duplicates should show those are left alone. A negative threshold should read as 0 after the first report for its category.

@@ -1,9 +1,11 @@
 /*
  * Mission whose objectives are counts to remove for each ThiefCategory. Read loads each objective
  * with its threshold as both the starting and the remaining count, then applies the grade UI.
- * Achieve lowers the first objective with the reported category and redraws the thief panel, and
- * IsAchieved is true once no count is above zero. Unlike HyperClear, it awards no points and
- * matches categories as given, without grouping.
+ * Objectives that share a category form one pool: Achieve spends the reported removal across them
+ * in list order, carrying what one cannot take on to the next, and redraws the thief panel.
+ * IsAchieved is true once no count is above zero, and the pooled remaining and starting counts of
+ * a category can be read back. Unlike HyperClear, it awards no points and matches categories as
+ * given, without grouping.
  */
 using System.Collections.Generic;
 
@@ -23,26 +25,43 @@
 			return false;
 		}
 
+		// A count of zero or less removes one.
+		int removal = (count>0) ? count : 1;
+		bool matched = false;
+
+		// Objectives sharing the category are lowered in list order, each by no more than it has
+		// left, and the rest goes on to the next one. For example, with a single objective at 5,
+		// Achieve(cat, 3) leaves 2 and a second Achieve(cat, 3) leaves 0. With objectives at 2
+		// and 4, Achieve(cat, 3) leaves 0 and 3. Removal beyond the pooled total is dropped.
 		foreach (var objective in _objectives)
 		{
-			if( objective.category == category )
-			{
-				// A count of zero or less removes one. For example, with 5 remaining, Achieve(cat,
-				// 3) leaves 2; a second Achieve(cat, 3) gives -1, which is clamped to 0.
-				objective.count -= (count>0) ? count : 1;
-
-                if( objective.count < 0 )
-				{
-                    objective.count = 0;
-                }
-
-                // The panel is redrawn on every matching call, even when the count was already 0.
-                UpdateUI();
-
-                return true;
-			}
-		}
-		return false;
+			if( objective.category != category )
+			{
+				continue;
+			}
+
+			matched = true;
+
+			// A negative count from the setting is treated as already cleared.
+			if( objective.count < 0 )
+			{
+				objective.count = 0;
+			}
+
+			int taken = (objective.count < removal) ? objective.count : removal;
+			objective.count -= taken;
+			removal -= taken;
+		}
+
+		if( !matched )
+		{
+			return false;
+		}
+
+		// The panel is redrawn on every matching call, even when the count was already 0.
+		UpdateUI();
+
+		return true;
 	}
 
 	public override bool IsAchieved(StageControl control)
@@ -62,6 +81,45 @@
 		}
 
 		return true;
+	}
+
+	// Remaining count summed over every objective with the category, so objectives that share a
+	// category read as one pool. Returns 0 when nothing is loaded or no objective has the category.
+	public int GetRemainingCount(int category)
+	{
+		return SumCounts(category, false);
+	}
+
+	// Starting count summed the same way from initCount, for showing progress against the pool.
+	public int GetInitialCount(int category)
+	{
+		return SumCounts(category, true);
+	}
+
+	private int SumCounts(int category, bool initial)
+	{
+		if (_objectives == null)
+		{
+			return 0;
+		}
+
+		int total = 0;
+		foreach (var objective in _objectives)
+		{
+			if( objective.category != category )
+			{
+				continue;
+			}
+
+			// Values of zero or less, such as a negative threshold, add nothing to the pool.
+			int value = initial ? objective.initCount : objective.count;
+			if( value > 0 )
+			{
+				total += value;
+			}
+		}
+
+		return total;
 	}
 
     #region Mission Virtual Implementation
